The car list can be told which car to highlight through selectCarId, but it can never be asked which one is highlighted, so every screen has to keep its own copy of the choice. Make selectCarId readable: it should give the id of the highlighted car, or -1 when none is highlighted.

The answer must stay true when the grid removes items. Removed cars should no longer be counted or selectable, and removing the highlighted car should leave nothing selected, with the highlight hidden but usable for the next choice. Setting an id that no item has should keep behaving as it does today.

selectCarId has only a setter today. It walks _itemsList, finds the first item whose id equals the value, activates _selectBg and parents it under that item. Nothing records which item won, so the only trace of the selection is the parent of a transform. A screen that wants to know the current car has to remember what it last assigned, and that memory is wrong whenever the assigned id matched nothing, because the highlight then stays where it was.

Adding a getter that returns the last assigned value would be the shortest route, but it would repeat exactly that mistake. What I want to report is the item that actually carries the highlight, so I keep a reference to it in _selectedItem, set in the same branch that activates _selectBg. The getter reads the id from that item at the moment of asking. Reading the parent of _selectBg and fetching the item component from it would also work, but it makes the answer depend on scene hierarchy, and a plain field is easier to follow.

A readable selection is only worth having if it survives removal, and here the present code falls short. OnChildRemoved does nothing but destroy the game object. The item's entry stays in _itemsList, and if the highlight is parented under that item, the shared highlight object is destroyed along with it. A getter on top of that would depend on Unity treating a destroyed object as null, while the next selection would still touch a dead _selectBg. So removal has to take the item out of the list and rescue the highlight before Destroy is called.

Take items with ids 3, 7 and 9 and set selectCarId to 7. At present the highlight sits under item 7 and the value cannot be read at all. If the grid then removes item 7, the list still holds three entries and _selectBg goes with the item at the end of the frame. Setting selectCarId to 9 after that reaches _selectBg.SetActive(true) on a destroyed object, which raises a MissingReferenceException. With the new lines, reading gives 7 after the first assignment and -1 after the removal, the list holds 3 and 9, and setting 9 shows the highlight under item 9 and reads back 9.

The other case to keep straight is an id nobody has. With 7 highlighted, setting 5 leaves the highlight under item 7 today, and it still does. The getter then answers 7, not 5, since it describes what the player sees. I do not turn an unknown id, or -1, into a way of clearing the selection: that would alter the setter for existing callers, and reading the state does not need it.

For the rescue I hide _selectBg and move it under the view's own transform. Its position there does not matter while it is inactive, because the setter assigns both parent and local position when the next item is chosen. The comparison with _selectedItem is guarded by a check that the removed child has a MenuSelectCarItemView, so a child without one cannot match an empty selection by accident. Removing an item that is not highlighted only shortens the list and leaves the highlight alone. If two items share an id and the highlighted one goes, I clear the selection and do not jump to the twin.

The value -1 gets a public name, NoCarSelected, so callers need not repeat the number. Real car ids are probably never negative, but that should be checked against the profiles. MenuEliminationRaceDetailView and MenuRankRaceDetailView show and hide this list, which does not involve the selection. Any count taken from _itemsList will now drop on removal, so code that relies on that count still has to be checked.

A test should pin down the reading before any selection, after a match, after an unmatched id, and after removing the highlighted item and then a different one. It should also select again after the highlighted item has been destroyed, waiting a frame first, because Destroy takes effect only at the end of the frame and a check in the same frame would miss the lost highlight.

@@ -2,8 +2,10 @@
  * Builds and manages a scrolling grid of car entries inside a portrait scroll view. AddItem
  * instantiates the item prefab, fills it from a profile, parents it under the grid with clip
  * bounds set to the scroll rect, wires its click to the caller's callback and keeps it in a list.
- * The selectCarId setter moves one shared highlight object under the first item whose id matches.
- * Drag starts are forwarded to grid children, and items the grid reports as removed are destroyed.
+ * Setting selectCarId moves one shared highlight object under the first item whose id matches;
+ * reading it gives the id of the highlighted item, or NoCarSelected. Drag starts are forwarded to
+ * grid children. Items the grid reports as removed leave the list and are destroyed, after the
+ * highlight has been taken off them.
  */
 using UnityEngine;
 using XLayouts;
@@ -24,7 +26,15 @@
 	[SerializeField]
 	private GameObject _selectBg;
 
+	/// <summary>
+	/// What selectCarId reads as while no item is highlighted.
+	/// </summary>
+	public const int NoCarSelected = -1;
+
 	private List<MenuSelectCarItemView> _itemsList = new List<MenuSelectCarItemView>();
+
+	// The item that carries the highlight; null while nothing is selected.
+	private MenuSelectCarItemView _selectedItem;
 
 
 	void Awake()
@@ -58,7 +68,24 @@
 
 	private void OnChildRemoved(XItem obj)
 	{
+		var view = obj.GetComponent<MenuSelectCarItemView>();
+		_itemsList.Remove(view);
+
+		// The highlight is a child of the selected item, so it has to leave before the item is
+		// destroyed.
+		if (view != null && view == _selectedItem)
+		{
+			ClearSelection();
+		}
+
 		Destroy(obj.gameObject);
+	}
+
+	private void ClearSelection()
+	{
+		_selectedItem = null;
+		_selectBg.SetActive(false);
+		_selectBg.transform.parent = transform;
 	}
 
 	private void LayoutItemForAdd(XItem item)
@@ -93,17 +120,23 @@
 	}
 
 	/// <summary>
-	/// Write-only. If no item has the id, the highlight stays where it was, or hidden if never
-	/// shown.
+	/// Id of the highlighted item, or NoCarSelected if there is none. When set to an id that no
+	/// item has, the highlight stays where it was, or hidden if nothing is selected, and the
+	/// value read does not change.
 	/// </summary>
 	public int selectCarId
 	{
+		get
+		{
+			return _selectedItem != null ? _selectedItem.id : NoCarSelected;
+		}
 		set
 		{
 			foreach (var item in _itemsList) 
 			{
 				if (item.id == value)
 				{
+					_selectedItem = item;
 					_selectBg.SetActive(true);
 					_selectBg.transform.parent = item.transform;
 					_selectBg.transform.localPosition = new Vector3(0,0,-0.5f);
